When a script component's parameters are put in order, the input and output lists go through a full Grasshopper reorder even if every parameter already stands where it belongs. That is work with no effect, on a path that probably runs often while a script is being edited. Parameters already in order should cost next to nothing, while real reorders and the handling of bad index arrays stay as they are.

The two sorting steps each hand the indices array straight to Grasshopper: one calls SortOutput on the component's Params, the other calls SortInput, and both then set num2 to 0. Neither looks at what the array says. If it maps every position to itself, the call still goes through, although the resulting order is the one the list already has. Most updates to a script probably touch its body and not its signature, so I expect this to be the usual case, not the rare one.

The sort itself belongs to the library, so I can't make it cheaper, but I can avoid asking for it. A single pass over the integers, comparing each entry with its own position, answers the question without allocating anything and stops at the first mismatch. The saving is whatever the library spends on a sort, probably some copying and rearranging of the parameter list. I considered making this decision earlier, where indices is filled, but that would probably mean a new branch in the step sequence. Testing right at the two calls keeps the step codes alone: num2 becomes 0 whether or not a sort happens.

With three outputs and indices holding 0, 1, 2, the present code calls SortOutput and ends with the same order. With the check, all three entries match, the call is skipped and the order is the same. With 1, 0, 2, the first comparison fails because position 0 holds 1, so SortOutput receives the same array as today. Inputs behave identically through SortInput.

The check must not swallow mistakes. An array of 0, 1 against three parameters looks like an untouched order if only its entries are examined, so the length has to equal the current parameter count before a sort may be skipped. A null array is likewise treated as not being in order. Both go on to Grasshopper, which keeps responsibility for rejecting them. Repeated or negative entries can't match every position, so they are forwarded too. With no parameters and an empty array, there is nothing to move and the call is skipped. Both steps share one small test, so inputs and outputs can't drift apart on these rules.

One thing still has to be checked: whether anything relies on a side effect of the sort calls beyond the order, such as a refresh triggered by them. I think that is unlikely, since a sort that moves nothing gives no reason for one. Tests should pin down that an in-order array leaves the same parameter instances in the same places for both lists, that a swap still takes effect, that a null or wrongly sized array still reaches the library and fails as it does now, and that num2 is 0 after both the skipped and the performed sort.

@@ -84,7 +84,12 @@
         /// </summary>
         private static void VTFILETIMEMscorlibDictionaryKeyCollectionDebugView(ref int num, ref int num2, ref int num3, ref CodeIDEBaseComponent.GetTypedObjectForIUnknowngetFieldTypes locals, ref List<IGH_Param> inputParamsInOrder, ref bool expireSolution, ref int i, ref int[] indices, ref object o, List<IGH_Param> inputParams, bool expireSolution2, CodeIDEBaseComponent pThis)
         {
-            pThis.Params.SortOutput(indices);
+            // Outputs that already stand in the requested order are left alone, so the common case
+            // of an unchanged signature does not pay for a sort that moves nothing.
+            if (!IsOrderUnchanged(indices, pThis.Params.Output.Count))
+            {
+                pThis.Params.SortOutput(indices);
+            }
             num2 = 0;
         }
 
@@ -625,8 +630,33 @@
         /// </summary>
         private static void MediaPreviousLayoutKind(ref int num, ref int num2, ref int num3, ref GetTypedObjectForIUnknowngetFieldTypes locals, ref List<IGH_Param> inputParams, ref bool expireSolution, ref int i, ref int[] indices, ref object o, List<IGH_Param> outputParams, bool expireSolution2, CodeIDEBaseComponent pThis)
         {
-            pThis.Params.SortInput(indices);
-            num2 = 0;
+            // As with the outputs, inputs that are already in order are not sorted again.
+            if (!IsOrderUnchanged(indices, pThis.Params.Input.Count))
+            {
+                pThis.Params.SortInput(indices);
+            }
+            num2 = 0;
+        }
+
+        /// <summary>
+        /// True when indices maps each of the count positions to itself, so sorting by it would
+        /// move nothing. A null array or one of another length gives false, which leaves the
+        /// argument checks to Grasshopper's own sort methods.
+        /// </summary>
+        private static bool IsOrderUnchanged(int[] indices, int count)
+        {
+            if (indices == null || indices.Length != count)
+            {
+                return false;
+            }
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if (indices[i] != i)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
